The membership provider reports made-up dates for its users. Every user appears to have been created at the moment of the lookup, and the date of the last password change is always the minimum date, so an administrator cannot tell old accounts from new ones. Users should report their real creation date and the date their password was last set, and changing or resetting a password should move the latter. Administrators should also be able to page through users whose password has not changed since a given moment. Existing listings and searches must keep their order, paging and totals.

ConvertToMembershipUser is where a stored record becomes the object the rest of the portal sees, and it passes DateTime.UtcNow for the creation date, the last login and the last activity, then DateTime.MinValue for the last password change and the last lockout. None of those five values comes from the record. For login and activity that is a tolerable placeholder, but for the other two it hides something the record can supply.

The data is there. CreateUser fills both CreatedUtc and LastModifiedUtc on the new record before it hashes the password. So the creation date only has to be read back, and the password date has a natural home in LastModifiedUtc, provided that field follows password changes.

At present it does not. The success branch of TryChangePassword calls SetPassword and saves, and nothing there touches LastModifiedUtc. If I mapped the field straight through and stopped, a user who changed a password yesterday would still show the date the account was made. The stamp therefore has to be written in that branch, in the same save as the new hash, so that the two can never disagree.

The tempting place for the stamp is SetPassword itself, since every hash goes through it. I decide against that, because legacy records are rehashed through the same method, and a rehash stores the password the user already had. Stamping there would make an old account look freshly changed just because the provider had started. I leave the decision to the callers that store a new password and say so in the comment on SetPassword, so the next person does not move it.

A reset needs no stamp of its own. TryResetPassword hands a null old password to TryChangePassword, so it ends in the same success branch as an ordinary change. An attempt that fails never reaches that branch, and the date stays where it was, which is right because the password did not change either.

The dates need care with their kind. A value read from the database probably arrives with an unspecified kind, and MembershipUser converts what it is given to universal time, treating unspecified as local. On a server one hour ahead of UTC, a record created at 08:00 UTC would be taken as 08:00 local and held as 07:00 UTC. I mark the value as UTC before handing it over, so it is held as 08:00 UTC and the CreationDate property shows 09:00 local. The helper also accepts a missing value and answers with the minimum date, which is what the password date reports for everyone today.

Take a record created on 1 March 2023 at 08:00 UTC whose password is changed on 10 June 2024 at 12:00 UTC, and look it up on 1 July 2024. Under the present lines CreationDate is 1 July 2024, the moment of the lookup, and LastPasswordChangedDate is the minimum date. Under the new ones the first is 1 March 2023 at 08:00 UTC and the second 10 June 2024 at 12:00 UTC, both shown in the server's local time by the properties.

With a reliable date in place, the listing becomes a single filter: records whose LastModifiedUtc lies before the given moment. I use a strict comparison, so a password set exactly at that moment counts as changed since then and is not listed. The argument goes through ToUniversalTime first, which means a caller can pass a local time, a UTC time, or a LastPasswordChangedDate taken from another user, and get a sensible answer.

In the same example, asking for passwords unchanged since 1 January 2024 must leave that user out, because June is later. Without the stamp in TryChangePassword the record would still carry its March 2023 value and would be listed wrongly. That is why I treat the reporting and the stamping as one piece of work and not as two independent improvements.

The listing needs paging and a total, and GetAllUsers and FindUsersByName each carry their own copy of that: order by MailAddress, skip, take, convert, then count. A third copy would be one more place to get the order or the total wrong. I pull the shared part into one private method that takes the filtered query, and let all three use it. The two existing methods still order by address, skip pageIndex times pageSize records and count the whole filtered set, so page 2 with a size of 10 still skips 20 records. Both still count with a second query after the page has been read.

I considered filtering in memory by walking GetAllUsers and comparing LastPasswordChangedDate. It would need no new query, but a caller would have to load every page to find a few stale accounts, and the total could not be known until the end. Handing the comparison to the database keeps the page size meaningful.

There is a limit I accept. Password changes made before this work left no trace in LastModifiedUtc, so for those records the reported date is whatever the field already holds, probably the creation time, and they may be listed as unchanged although they are not. There is nothing in the record to reconstruct the true date from, and the next change corrects it. It also has to be checked whether anything else in the product writes LastModifiedUtc for other reasons, since the password date would then reflect that too.

For callers the method signatures stay the same. The password request service creates users through the overload that takes the validation flag, and that still compiles and still produces the same status. In CreateUser I take the current time once and use it for both fields, because two separate readings can differ by a tick or more, and a brand-new account would then report a password date slightly earlier than its creation. What callers will notice is that the creation and password dates on the returned users are real, and that a stored LastModifiedUtc moves when a password is changed.

A test should create a user and check that the creation and password dates are equal, then change the password and check that only the password date moves. It should also cover a failed change with a wrong old password leaving the date alone, a successful reset moving it, and a rehashed legacy record keeping it. For the listing, records just before, exactly at and just after the given moment pin down the comparison, and a page size smaller than the number of matches shows that the total counts every match and not just the page. Running the name search against the same data confirms that its order and totals are what they were.

@@ -149,8 +149,11 @@
 				var encryptionPassword = db.Passwords.Create();
 				encryptionPassword.MailAddress = username;
 				encryptionPassword.IsEnabled = true;
-				encryptionPassword.LastModifiedUtc = DateTime.UtcNow;
-				encryptionPassword.CreatedUtc = DateTime.UtcNow;
+
+				// One timestamp for both, so a new user never reports a password older than the account.
+				var now = DateTime.UtcNow;
+				encryptionPassword.LastModifiedUtc = now;
+				encryptionPassword.CreatedUtc = now;
 				SetPassword(password, encryptionPassword);
 
 				db.Passwords.Add(encryptionPassword);
@@ -164,7 +167,8 @@
 		/// <summary>
 		/// Draws a fresh 16-byte salt and stores a 32-byte PBKDF2 derivation with
 		/// DefaultIterationCount iterations. It only changes the entity, so callers must save the
-		/// context themselves.
+		/// context themselves. LastModifiedUtc is left alone, because rehashing a legacy record is
+		/// not a password change; callers that store a new password have to set it.
 		/// </summary>
 		private static void SetPassword(string password, PdfEncryptionPassword pw)
 		{
@@ -195,9 +199,52 @@
 
 		/// <summary>
 		/// Every name field of the returned user is the mail address. The user is always approved
-		/// and never locked, and its activity dates are the current UTC time.
-		/// </summary>
-		private static MembershipUser ConvertToMembershipUser(PdfEncryptionPassword pw) => new MembershipUser("enQsigProvider", pw.MailAddress, pw.MailAddress, pw.MailAddress, null, null, true, false, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, DateTime.MinValue, DateTime.MinValue);
+		/// and never locked. The creation and password dates come from the record, while the login
+		/// and activity dates are the current UTC time, because the provider tracks neither.
+		/// </summary>
+		private static MembershipUser ConvertToMembershipUser(PdfEncryptionPassword pw)
+		{
+			var now = DateTime.UtcNow;
+
+			return new MembershipUser(
+				"enQsigProvider",
+				pw.MailAddress,
+				pw.MailAddress,
+				pw.MailAddress,
+				null,
+				null,
+				isApproved: true,
+				isLockedOut: false,
+				creationDate: AsUtc(pw.CreatedUtc),
+				lastLoginDate: now,
+				lastActivityDate: now,
+				lastPasswordChangedDate: AsUtc(pw.LastModifiedUtc),
+				lastLockoutDate: DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Marks a stored date as UTC. MembershipUser would otherwise take a date of unspecified
+		/// kind for local time and shift it. A missing date becomes DateTime.MinValue.
+		/// </summary>
+		private static DateTime AsUtc(DateTime? storedUtc) => DateTime.SpecifyKind(storedUtc ?? DateTime.MinValue, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Reads one page of the given records ordered by address. totalRecords counts all records
+		/// of the query, not just the page.
+		/// </summary>
+		private static MembershipUserCollection GetPage(IQueryable<PdfEncryptionPassword> query, int pageIndex, int pageSize, out int totalRecords)
+		{
+			var result = new MembershipUserCollection();
+
+			// A pageIndex of 2 with a pageSize of 10 skips 20 records and returns the next 10.
+			foreach (var pw in query.OrderBy(u => u.MailAddress).Skip(pageIndex * pageSize).Take(pageSize))
+			{
+				result.Add(ConvertToMembershipUser(pw));
+			}
+
+			totalRecords = query.Count();
+			return result;
+		}
 
 		private PasswordDatabaseContext GetDatabaseContext() => _DatabaseService.CreateDbContext<PasswordDatabaseContext>();
 
@@ -270,6 +317,7 @@
 				if (oldPassword == null || IsPasswordCorrect(oldPassword, entry))
 				{
 					SetPassword(newPassword, entry);
+					entry.LastModifiedUtc = DateTime.UtcNow;
 					db.SaveChanges();
 
 					return true;
@@ -373,18 +421,7 @@
 		{
 			using (var db = GetDatabaseContext())
 			{
-				var result = new MembershipUserCollection();
-
-				// Pages come from the records ordered by address, so pageIndex 2 with pageSize 10
-				// skips 20 records and returns the next 10. totalRecords counts all records, not
-				// just the page.
-				foreach (var pw in db.Passwords.OrderBy(u => u.MailAddress).Skip(pageIndex * pageSize).Take(pageSize))
-				{
-					result.Add(ConvertToMembershipUser(pw));
-				}
-
-				totalRecords = db.Passwords.Count();
-				return result;
+				return GetPage(db.Passwords, pageIndex, pageSize, out totalRecords);
 			}
 		}
 
@@ -394,17 +431,9 @@
 		{
 			using (var db = GetDatabaseContext())
 			{
-				var result = new MembershipUserCollection();
-
 				// Matching is a substring search on the address, and totalRecords is counted with
 				// the same filter in a second query.
-				foreach (var pw in db.Passwords.Where(u => u.MailAddress.Contains(usernameToMatch)).OrderBy(u => u.MailAddress).Skip(pageIndex * pageSize).Take(pageSize))
-				{
-					result.Add(ConvertToMembershipUser(pw));
-				}
-
-				totalRecords = db.Passwords.Count(u => u.MailAddress.Contains(usernameToMatch));
-				return result;
+				return GetPage(db.Passwords.Where(u => u.MailAddress.Contains(usernameToMatch)), pageIndex, pageSize, out totalRecords);
 			}
 		}
 
@@ -462,6 +491,22 @@
 		/// </summary>
 		public void RemovePasswords([NotNull] string domain, [NotNull] string localPart) => RemovePassword(localPart + "@" + domain);
 
+		/// <summary>
+		/// Returns one page of the users whose password was last set before the given moment. A
+		/// password set exactly at that moment counts as changed. A date of unspecified kind is
+		/// taken for local time, as in the dates of MembershipUser.
+		/// </summary>
+		public MembershipUserCollection FindUsersWithUnchangedPassword(DateTime unchangedSince, int pageIndex, int pageSize, out int totalRecords)
+		{
+			// Converted up front, because the query cannot translate the call.
+			var limitUtc = unchangedSince.ToUniversalTime();
+
+			using (var db = GetDatabaseContext())
+			{
+				return GetPage(db.Passwords.Where(u => u.LastModifiedUtc < limitUtc), pageIndex, pageSize, out totalRecords);
+			}
+		}
+
 		public bool IsPasswordResetPending(Brarebex.Net.EmailAddress address)
 		{
 			using (var db = GetDatabaseContext())
